ChangeControlsState runs on every call event for the current line, and it does a lot of wasted work each time. Many controls get a value that is overwritten a few lines later: the call button image, the call, hangup, hold and resume tooltips, the status label, the line's picture box, the line label and the record image. Refilling the connection list also repaints it at every step. All of this makes the UI do more drawing and image loading than the visible result needs. I want each control written once per update and the list drawn once per refill, with exactly the same final appearance as today.

ChangeControlsState maps a line's flags onto the form, and it is probably called from every call event handler and whenever the user switches lines. Right now it writes many controls twice. The call button image is first set to PhoneCall or PhoneHangup and then at once to avvio or stop. The tooltip for that button is set to an English literal and then to the resMan string. The status label gets "Call estabilished", then its resource, then "Call Hold", then that resource. The line's picture box is set inside ChangeLineCaption and then again, with the same condition, near the end. labelLine gets "Line n" and then the localized text. In the idle branch, the hold image is set again over the earlier hold assignment, and the record image is set and then overwritten by the unconditional record assignment that follows.

None of the first writes survive, but all of them cost something. Each Resources image property probably loads a new bitmap from the resource manager on every read. Each Image or Text assignment invalidates the control, and each SetToolTip call re-registers the tool with the tooltip window. So on a held, established line one update loads two bitmaps for the call button and two for the picture box. It also writes the status label four times. Only half of that work shows.

I want to keep exactly what is visible after the method returns, so I work out the final value of each control under every combination of flags and assign only that value. The call button is simple: its last assignment depends only on whether m_bCallEstablished or m_bCalling is set. I compute that once as a local and use it for both the image and the tooltip key, "Hangup" or "Call".

The hold image needs more care. It is set to PhoneResume whenever m_bCallHeld is true, and the idle branch then forces PhoneHold. So the final image is PhoneResume only when the line is held and either established or calling. I fold that into the one assignment as m_bCallHeld combined with the active flag. An idle line whose held flag is still set keeps the hold image, as it does today. I also rewrite the comment there, because "resume whenever the line is held" stops being true on its own once the idle override is no longer a separate write.

In the established branch, the held case overwrites the established text. So I move the "Call_estabilished" write into the not-held branch and drop the literals. In the calling branch nothing changes. In the idle branch the status and number are still cleared and the hold tooltip is still set. The hold image and record image writes go, because the first is now covered by the combined assignment above. The second is always replaced by the record assignment driven by m_bCallRecordStarted. That assignment stays where it is, and its comment now says it covers every state.

The line picture box is already set by ChangeLineCaption at the top, with the identical ternary and the same getPictureBoxLine lookup. So the second if/else and its local go. I keep the getLineButton local as it is, because it costs only a switch. labelLine keeps only its resource-based assignment, so for line id 3 it still reads as the localized word followed by " 3".

For tooltips, most updates of one line repeat the same text. A call in progress asks for "Hangup" again on every event. A new private helper reads the current text with GetToolTip and calls SetToolTip only when the text differs. GetToolTip returns an empty string for a control without a tip, so I compare against the requested text with null treated as empty. A null resource string then still counts as "no tip", as it would after a real SetToolTip with null. I use the helper only inside ChangeControlsState. SetToolTipButton runs once at load, and I leave it alone because it is not a hot path.

I considered remembering the last applied state per control and skipping image writes when nothing changed. That would save even more bitmap loads. But other handlers probably set some of these images directly, for example the hold or record buttons when clicked. That is still to be checked, and stale tracking could leave a wrong image on screen. Caching the bitmaps themselves would be a broader change to how resources are shared across the form. Removing writes that are provably overwritten is safe without knowing anything outside this method, so I stop there.

The second hot spot is the connection list. DisplayConnectionsAll clears activeConnListbox and then adds each connection. DisplayConnection selects every new item as it is added, so a line with several connections repaints the list once for the clear, then again for each add and each selection change. Wrapping the whole refill in BeginUpdate and EndUpdate defers drawing until the end. The selection logic is unchanged, so the last connection still ends up selected and still fills the caller labels. The usbPhone notification still happens once per connection, as before. EndUpdate sits in a finally block, so a failure in formatCallerId or elsewhere cannot leave the list frozen. The exception still propagates as it does today.

Inside DisplayConnection the code already stores activeConnListbox.Text in txt, but then reads the property twice more. Each read formats the selected item again. Nothing can change the selection between these reads, so I use txt for both the "sip:" check and the formatCallerId call.

Here is an established, held line. Today the method loads PhoneHangup and then stop, and sets the "Hangup" literal and then its resource. It writes the status label four times, ending with the "Call_Hold" resource. It sets the hold image to PhoneResume, the picture box to LineaOccuped twice, and labelLine twice. After the change the visible result is identical: stop, the Hangup resource text, the Call_Hold text, PhoneResume, LineaOccuped and the localized line label. But every control is written once, and the tooltips are not touched at all if they already hold those texts. Now take an idle line whose m_bCallHeld is still true. Today the hold image goes PhoneResume and then PhoneHold, and the record image goes record and then record again. Afterwards it is PhoneHold once and record once.

One edge case concerns the literals. A literal was visible only if the matching resMan.GetString call threw, which happens only when the resource set itself cannot be found. In that case the method already stops early, logs the error and leaves later controls untouched. Without the literal, the affected control keeps its previous text instead of the English one. I accept this, since SetToolTipButton at load depends on the same resource set. A missing key only makes GetString return null, and that gives the same final text before and after.

A test should set each combination of the established, calling, held and record flags on a line and check the final images, tooltips and label texts. Held-while-idle should show PhoneHold and the Hold tooltip. Held-while-calling should show PhoneResume. Refilling a line with three connections should leave the third selected with its caller labels filled. Calling ChangeControlsState twice with the same line should leave the tooltips unchanged.

@@ -518,16 +518,28 @@
         /// </summary>
         private void DisplayConnectionsAll(LineInfo lnInfo)
         {
-            activeConnListbox.Items.Clear();
-            messageCallStatuslabel.Text = "";
-            numberlabel.Text = "";
-            CallerIdLabel.Text = "";
-
-            // Each m_conn entry pairs a connection handle (the key) with the text shown for it
-            // (the value).
-            foreach (KeyValuePair<int, string> ci in lnInfo.m_conn)
-            {
-                DisplayConnection(ci);
+            // BeginUpdate holds back the list's repaints until EndUpdate, so clearing it,
+            // refilling it and moving the selection once per connection draw the list once
+            // instead of once per step. The finally keeps the list drawing even when a
+            // connection fails to display.
+            activeConnListbox.BeginUpdate();
+            try
+            {
+                activeConnListbox.Items.Clear();
+                messageCallStatuslabel.Text = "";
+                numberlabel.Text = "";
+                CallerIdLabel.Text = "";
+
+                // Each m_conn entry pairs a connection handle (the key) with the text shown for it
+                // (the value).
+                foreach (KeyValuePair<int, string> ci in lnInfo.m_conn)
+                {
+                    DisplayConnection(ci);
+                }
+            }
+            finally
+            {
+                activeConnListbox.EndUpdate();
             }
         }
 
@@ -553,11 +565,13 @@
             // the text of this item, which the SIP check below reads.
             int index = activeConnListbox.Items.Add(new ConnListBoxItem(ci.Key, ci.Value));
             activeConnListbox.SelectedIndex = index;
+            // The selected item's text is read once. Each read of activeConnListbox.Text formats
+            // the selected item again, and the selection cannot change before the labels are filled.
             String txt = activeConnListbox.Text;
             // If calle Id en IP perspective then extract number and name so as to diaplay it
-            if (activeConnListbox.Text.Contains("sip:"))
-            {
-                Caller caller = formatCallerId(activeConnListbox.Text);
+            if (txt.Contains("sip:"))
+            {
+                Caller caller = formatCallerId(txt);
                 CallerIdLabel.Text = caller.Name;
                 numberlabel.Text = caller.Number;
             }
@@ -622,27 +636,20 @@
             try
             {
                 ChangeLineCaption(li);
-                // Of each pair of assignments, only the later one takes effect. The call button
-                // shows avvio when the line is idle and stop while calling or connected, with the
-                // resource tooltip winning over the literal.
-                buttonStartHangupCall.Image = !(li.m_bCallEstablished || li.m_bCalling) ? Resources.PhoneCall : Resources.PhoneHangup;
-                buttonStartHangupCall.Image = !(li.m_bCallEstablished || li.m_bCalling) ? Resources.avvio : Resources.stop;
-                if (li.m_bCallEstablished || li.m_bCalling)
-                {
-                    toolTip1.SetToolTip(buttonStartHangupCall, "Hangup");
-                    toolTip1.SetToolTip(buttonStartHangupCall, resMan.GetString("Hangup"));
-                }
-                else
-                {
-                    toolTip1.SetToolTip(buttonStartHangupCall, "Call");
-                    toolTip1.SetToolTip(buttonStartHangupCall, resMan.GetString("Call"));
-                }
+                // Each image, tooltip and label below is written once per call with its final
+                // value. A Resources image read typically loads a new bitmap and each assignment
+                // repaints the control, so values that would be overwritten are not produced.
+                // The call button shows avvio when the line is idle and stop while calling or
+                // connected.
+                bool callActive = li.m_bCallEstablished || li.m_bCalling;
+                buttonStartHangupCall.Image = !callActive ? Resources.avvio : Resources.stop;
+                SetToolTipIfChanged(buttonStartHangupCall, resMan.GetString(callActive ? "Hangup" : "Call"));
                 // Hold, transfer, join and record are enabled only on an established call. A call
                 // still being placed (m_bCalling alone) leaves them disabled.
                 buttonHoldRetrieve.Enabled = li.m_bCallEstablished;
-                // The hold button shows the resume image whenever the line is held, and the hold
-                // image otherwise.
-                buttonHoldRetrieve.Image = (li.m_bCallHeld) ? Resources.PhoneResume : Resources.PhoneHold;
+                // The hold button shows the resume image when the line is held while calling or
+                // connected. An idle line always shows the hold image, even if still flagged held.
+                buttonHoldRetrieve.Image = (li.m_bCallHeld && callActive) ? Resources.PhoneResume : Resources.PhoneHold;
                 buttonTransfer.Enabled = li.m_bCallEstablished;
                 buttonJoin.Enabled = li.m_bCallEstablished;
                 callDurationLabel.Visible = li.m_bCallEstablished;
@@ -659,17 +666,17 @@
                 // button.
                 if (li.m_bCallEstablished)
                 {
-                    messageCallStatuslabel.Text = "Call estabilished";
-                    messageCallStatuslabel.Text = resMan.GetString("Call_estabilished");
+                    // The held text takes precedence, so the established text is only written
+                    // when it is the one that stays.
                     if (li.m_bCallHeld)
                     {
-                        toolTip1.SetToolTip(buttonHoldRetrieve, resMan.GetString("Resume"));
-                        messageCallStatuslabel.Text = "Call Hold";
+                        SetToolTipIfChanged(buttonHoldRetrieve, resMan.GetString("Resume"));
                         messageCallStatuslabel.Text = resMan.GetString("Call_Hold");
                     }
                     else
                     {
-                        toolTip1.SetToolTip(buttonHoldRetrieve, resMan.GetString("Hold"));
+                        SetToolTipIfChanged(buttonHoldRetrieve, resMan.GetString("Hold"));
+                        messageCallStatuslabel.Text = resMan.GetString("Call_estabilished");
                     }
                 }
                 else if (li.m_bCalling)
@@ -677,33 +684,22 @@
                 }
                 else
                 {
+                    // The hold image for an idle line is already set above.
                     messageCallStatuslabel.Text = "";
                     numberlabel.Text = "";
-                    buttonHoldRetrieve.Image = Resources.PhoneHold;
-                    toolTip1.SetToolTip(buttonHoldRetrieve, resMan.GetString("Hold"));
-                    buttonRecord.Image = Resources.record;
-                }
-                // This sets the record image from the flag after the idle branch, so the final
-                // image always follows m_bCallRecordStarted.
+                    SetToolTipIfChanged(buttonHoldRetrieve, resMan.GetString("Hold"));
+                }
+                // The record image follows m_bCallRecordStarted in every state, idle included.
                 buttonRecord.Image = (li.m_bCallRecordStarted) ? Resources.stoprecord : Resources.record;
                 UInputLabel.Text = li.m_usrInputStr;
                 // update Line widget
-                PictureBox picLine = getPictureBoxLine(li.m_id);
+                // The line's picture box was already set by ChangeLineCaption at the top.
                 Button line = getLineButton(li.m_id);
-                if (li.m_bCallEstablished)
-                {
-                    picLine.Image = Resources.LineaOccuped;
-                }
-                else
-                {
-                    picLine.Image = Resources.LineaFree;
-                }
                 // TimeLabel stays visible while calling and while connected. callDurationLabel,
                 // set above, shows only on an established call.
-                TimeLabel.Visible = li.m_bCallEstablished || li.m_bCalling;
-
-                labelLine.Text = "Line " + li.m_id;
-                // The resource text for "Line" replaces the literal. For line id 3 it reads as the
+                TimeLabel.Visible = callActive;
+
+                // The line label uses the resource text for "Line". For line id 3 it reads as the
                 // localized word followed by " 3".
                 labelLine.Text = resMan.GetString("Line") + " " + li.m_id;
 
@@ -724,6 +720,19 @@
             PictureBox picLine = getPictureBoxLine(li.m_id);
             picLine.Image = li.m_bCallEstablished ? Resources.LineaOccuped : Resources.LineaFree;
 
+        }
+
+        /// <summary>
+        /// Sets a control's tooltip only when the text differs from the one it already has.
+        /// GetToolTip returns an empty string for a control with no tooltip, and a null text is
+        /// treated the same way, so repeating the same text does nothing the second time.
+        /// </summary>
+        private void SetToolTipIfChanged(Control control, string text)
+        {
+            if (toolTip1.GetToolTip(control) != (text ?? ""))
+            {
+                toolTip1.SetToolTip(control, text);
+            }
         }
 
         // Get line from line widget according to id
